A scripted choice takes its localization key straight from its English wording. Fixing a typo or rephrasing a choice therefore changes its ChoiceID, and translations stored under the old key no longer apply. Event writers need a way to reword a choice and keep its key.

Let a choice line carry an optional `@{id text}` block directly before the name, after any conditions and costs. The key should then come from that text, so that putting the old wording there keeps the old key. Lines without the block must keep the key and text they have today.

The key of a choice is a by-product of its wording. ExtractName trims whatever is left of the line, passes it to Localization.TextToID with the "choice" prefix, stores the result as ChoiceID and hands the same key to Localization.LS together with the English name. The comment there says outright that renaming the text changes ChoiceID. So the English copy does two jobs, being what the player reads and being the identity that translations hang on, and a writer cannot touch one without the other.

Take the line `(x) Take it -> a()`. By the time ExtractName runs, `Take it` is left, so the key is TextToID("choice", "Take it"). If the writer prefers `Seize it`, the key becomes TextToID("choice", "Seize it"), which is a different input and so in practice a different key. Anything filed under the first one is then probably orphaned, and nothing on the line lets the writer prevent that.

I want the line itself to state the identity when it has to differ from the wording. The conditions and costs of a choice are already marked by leading blocks in brackets or parentheses, so another leading block suits the format. Plain braces could plausibly turn up in text as placeholders, and an opening parenthesis already means a cost, so I settle on `@{...}`. A name starting with exactly those two characters is very unlikely today, though a search through the existing event scripts is still worth doing before relying on that.

What goes in the block is the more interesting decision. I could take it as a finished key and store it untouched, but then a writer who wants to keep an existing key has to know what TextToID makes of the old wording. If the block's content goes through the same TextToID call with the same prefix, the writer only pastes the old English text. `@{Take it} Seize it` then yields the key that `Take it` yields today, while the player reads `Seize it`. A short label such as `@{accept}` works just as well for a new choice.

With the present lines, `(x) @{Take it} Seize it` ends up with the name `@{Take it} Seize it`, marker included, and a key derived from that whole string. With the new lines, the cost is stripped first, the block gives `Take it`, the remainder trims to `Seize it`, and the key comes from the former while the text is the latter. For a plain `Take it` the pattern does not match, the id text is null, and the key falls back to the name, so both key and text are what they are now.

Position matters because these patterns are anchored to the start of the text. I read the block after the costs and right before the name, and I read only one. The consequence is that a cost written after the block, as in `@{Take it} (x) Seize it`, becomes part of the name and is not charged. That follows the fixed order the parser already has, where a cost behind the name is not recognised either, but the order deserves to be spelled out in the comments.

A few odd inputs need a definite answer. Whitespace inside the braces is dropped, because the name is trimmed before it becomes a key and `@{ Take it }` ought to match it. A block with nothing but spaces in it does not count as a block; it stays in the text, where the writer will notice it, and no key is built from an empty string. A block with no name behind it uses its own content as the name, so `@{Take it}` alone behaves like `Take it`, which beats showing an empty choice.

Two limits remain. The id text cannot contain a closing brace, since the block ends at the first one, so an old wording with a `}` in it cannot be pinned this way. It cannot contain `->` either, because effects are cut off at arrows before this step, but a name could never contain one for the same reason. Two choices given the same id text share a key, just as two choices with identical wording do now.

For the rest of the program the change is quiet. ScriptedEvent calls Parse with itself and the choice expression, and that signature stays. It also assigns LText from an override text in some case, which replaces the text and leaves ChoiceID alone, as it does today. One thing still has to be checked outside this class: how Localization.LS behaves when a key already has an English entry, since the pinned key now arrives with new wording. It probably treats the second argument as the default text, which is what we want.

Tests should pin the key more than anything. `Take it` and `@{Take it} Seize it` must give equal ChoiceID values with different text, and `Seize it` alone must give the key of its own wording. Beyond that I would cover the block behind a condition and a cost with an effect after the name, padding inside the braces, a lone block, and a blank block that stays in the name.

@@ -2,7 +2,9 @@
  * Builds one choice of a scripted event from a line of text and then answers questions about it:
  * whether it is shown or locked, what it costs, and how it is described and tooltipped. Parse
  * strips parts off the line in a fixed order: leading `[condition]` blocks, then `-> effect` tails
- * from the right, then leading `(cost)` blocks, and the rest becomes the localized name.
+ * from the right, then leading `(cost)` blocks, then one optional `@{id text}` block, and the rest
+ * becomes the localized name. The id text, where given, decides the localization key in place of
+ * the name, so a choice can be reworded without losing its translations.
  * Conditions and effects are bound to the choice as they are added. Apply runs every effect,
  * issues a payment command for each cost, and may make the starting command implicit.
  */
@@ -49,6 +51,10 @@
         public List<ScriptedEffect> Effects { get; private set; } 
             = new List<ScriptedEffect>();
 
+        /// <summary>
+        /// The localization key of this choice's text. It is derived from the `@{id text}` block of
+        /// the script line when there is one, and from the choice's name otherwise.
+        /// </summary>
         public string ChoiceID { get; private set; }
 
         public LocalizedString LText { get; set; }
@@ -62,10 +68,14 @@
             // The order matters because the condition and cost regexes only match at the start of
             // the text. For `[c()] (x) Take it -> a() -> b()`, conditions take `[c()]`, effects
             // take `b()` and then `a()`, costs take `x`, and `Take it` is left as the name.
+            // An id block is looked for once the costs are gone, so it has to stand right before
+            // the name, as in `[c()] (x) @{Take it} Seize it -> a()`. A cost written after the
+            // id block would become part of the name.
             expr = ExtractConditions(expr, conditions);
             expr = ExtractEffects(expr, effects);
             expr = ExtractCosts(expr, choice);
-            expr = ExtractName(expr, choice);
+            expr = ExtractIDText(expr, out var idText);
+            expr = ExtractName(expr, idText, choice);
 
             foreach (var cond in conditions)
                 choice.AddCondition(cond);
@@ -135,12 +145,33 @@
             return expr;
         }
 
-        private static string ExtractName(string expr, ScriptedChoice choice)
-        {
-            // Whatever text is left, trimmed, is the English name; the localization key is derived
-            // from it with the "choice" prefix, so renaming the text changes ChoiceID.
+        private static string ExtractIDText(string expr, out string idText)
+        {
+            // At most one block is read. A line without one gives null, which tells ExtractName to
+            // derive the key from the name itself.
+            var match = RIDText.Match(expr);
+            if (!match.Success)
+            {
+                idText = null;
+                return expr;
+            }
+
+            idText = match.Groups[1].Value;
+            return expr.Substring(match.Length);
+        }
+
+        private static string ExtractName(string expr, string idText, ScriptedChoice choice)
+        {
+            // Whatever text is left, trimmed, is the English name. An id block with no name after
+            // it serves as the name too, so `@{Take it}` alone means the same as `Take it`.
             var name = expr.Trim();
-            var key = Localization.TextToID("choice", name);
+            if (name.Length == 0 && idText != null)
+                name = idText;
+
+            // The localization key is derived with the "choice" prefix from the id text, or from
+            // the name if there is none. Without an id text, renaming the choice changes ChoiceID;
+            // giving the old name as the id text keeps it.
+            var key = Localization.TextToID("choice", idText ?? name);
             choice.ChoiceID = key;
             choice.LText = Localization.LS(key, name);
             return name;
@@ -334,6 +365,11 @@
         private static readonly Regex RCost =
             new Regex(@"^\s*\((.+?)\)");
 
+        // The captured text has no surrounding whitespace, just like a trimmed name, so both give
+        // the same key. A blank block does not match and stays in the name.
+        private static readonly Regex RIDText =
+            new Regex(@"^\s*@\{\s*([^\s}][^}]*?)\s*\}");
+
         /// <summary>
         /// Adds <paramref name="newCost"/> to this choice's cost to apply.
         /// </summary>
